A slider obstacle can be started with beginMove, but nothing can turn it round once it is running. Its direction is fixed by the moveDir it was built with. Gameplay needs to send the obstacle back the way it came, for example after a trigger, without rebuilding it or reloading the scene.

Movement is driven by two fields. transformNextPosition is the track point FixedUpdate is heading for. prePosition is the point getNextPosition recorded as just left. Once isBeginMove is set, getNextPosition picks the candidate that is not within 0.001 of prePosition, so the obstacle keeps going the same way. The only direction input is moveDir, and only the first call or a call where isOnEdge holds reads it. Nothing public lets a caller influence direction after that.

The cleanest way to turn round is to swap the two fields. The point just left becomes the target, so FixedUpdate heads back along the current leg from wherever the body is. When it reaches that point, getNextPosition avoids the old target, because that is now prePosition, and keeps going in the new direction. I prefer this to reloading the track or recomputing the nearest point, because it reuses the avoidance logic the stepping already depends on.

The awkward case is a call before the first target is chosen. Until then isBeginMove is false and prePosition is still its default zero vector, so a swap would send the body toward the origin. In that case I flip moveDir between LeftTop and RightBottom instead. The first decision then goes the other way, and any other enum value is left alone. Calling it twice swaps back, which is the expected toggle. Nothing changes for existing callers: the scene builders only assign slider, moveDir and the flag objects, and moveDir changes only in getNextPosition or when the new method is called. The class comment needs a sentence about the new behaviour. A test should pin down both branches: mid-leg reversal, and reversal before the first step changing the initial direction.

Take a straight track with points (0,0), (1,0) and (2,0), where the body sits at (1.5,0) with prePosition (1,0) and target (2,0). Today it continues to (2,0). After the reversal its target is (1,0) and prePosition is (2,0). At (1,0) the candidates are (0,0) and (2,0), the latter is avoided, and it heads for (0,0).

@@ -2,7 +2,8 @@
  * Obstacle held to a slider track. In the editor it snaps to the nearest track point and keeps its
  * registration with the assigned GameSlider current. In play it becomes a heavy, gravity-free
  * dynamic body that, once beginMove is called, moves along the track at the slider's speed each
- * physics step. Rotation is held by restoring the rotation saved at Start every frame. FixedUpdate
+ * physics step; reverseMove turns it round on the track at any time. Rotation is held by restoring
+ * the rotation saved at Start every frame. FixedUpdate
  * spends the step distance going from point to point and asks getNextPosition for each new target.
  * That method picks between DashedPathHelper's two candidate points and avoids the point just
  * left.
@@ -143,6 +144,25 @@
 
     public void beginMove() {
         canMove = true;
+    }
+
+    /// <summary>
+    /// Turns the obstacle round on its track. Before the first target is chosen only the default
+    /// direction is flipped; afterwards the point just left becomes the target, so the body heads
+    /// back along the leg it is on and then keeps going that way.
+    /// </summary>
+    public void reverseMove() {
+        if (!isBeginMove) {
+            if (moveDir == DashedPathHelper.MoveDir.LeftTop) {
+                moveDir = DashedPathHelper.MoveDir.RightBottom;
+            } else if (moveDir == DashedPathHelper.MoveDir.RightBottom) {
+                moveDir = DashedPathHelper.MoveDir.LeftTop;
+            }
+            return;
+        }
+        Vector3 target = transformNextPosition;
+        transformNextPosition = prePosition;
+        prePosition = target;
     }
 
     private Vector3 getNextPosition(Vector3 currentPosition) {
